The staggered stones beside door and window openings are laid out by three separate copies of the same loop: one in Jambs, one in ArchWindow and one in ArchDoor. Row count, the alternation of wide and narrow stones, the gap between rows and the placement against the opening are all restated each time, so a correction to one copy easily misses the others. Keep that layout rule in a single place. The generated stones must not change: each kind of opening keeps its own row height, stone widths and depth, and existing callers keep working as they are.

Jambs, ArchWindow and ArchDoor each contain the same nested loop. The outer level walks the rows, the inner one visits side -1 and then 1, and the stone width alternates with row % 2. Each box is centred at half plus half its width from the middle, at spring * (row + 0.5) / rows up the opening, and is spring / rows - 0.05 tall. The window's comment even says its stones are placed like the loop in Jambs, which admits the copy without removing it.

What really differs is small: the row height that spring is divided by, the two widths, how far the box centre sits along n, and how deep the box is. Jambs derives the last two from proud, as proud * 0.5 and proud + 0.06. The window uses 0.6 for the row height, widths 0.34 and 0.24, centre 0.07 and depth 0.2. The door uses 0.62, widths 0.58 and 0.4, centre 0.09 and depth 0.26.

The obvious shortcut is to have both openings call Jambs directly, but that would change the stones. A proud of 0.14 gives the window's 0.07 and 0.2, yet Jambs divides by 0.62 where the window divides by 0.6. For the door no proud value fits at all: 0.18 gives the right centre but a depth of 0.24, while 0.2 gives the right depth but a centre of 0.10. Rounding those away would be a visual change presented as a cleanup.

So I put the loop in a private static helper, JambStones, which takes the row height, the centre offset and the depth as plain arguments. Jambs keeps its signature and becomes one call that translates proud into those two numbers. I prefer this to adding optional parameters to Jambs, because proud would then compete with an explicit offset and depth, and a reader would have to work out which one wins. The class is partial, so other parts probably call Jambs, and they should notice nothing. I still have to check that no other part already declares a JambStones.

Take a door with width 1.6 and spring 2.5. Today 2.5 / 0.62 is about 4.03, so there are 4 rows and 8 stones. The first stone on the positive side is 0.58 wide, centred 1.09 from the middle, 0.3125 up and 0.09 out, and it measures 0.58 by 0.575 by 0.26. With the helper given 0.62, 0.58, 0.4, 0.09 and 0.26, the same expressions produce the same numbers.

A window with spring 1.53 shows why the row height has to be an argument. Dividing by 0.6 gives 2.55, which rounds to 3 rows of stones 0.46 tall. Dividing by 0.62 gives about 2.47, which rounds to 2 rows of stones 0.715 tall. The present window code lays 3 rows, and since the new call passes 0.6 it still does. A very short opening is covered as well, because the minimum of 2 rows moves into the helper along with the rest.

Order matters a little too, since the boxes are appended to a batch. I keep rows outside and sides inside, with -1 before 1, and each call stays where its loop stood: after ArchStones in both openings, and before the sill stone in the window. The material stays Fieldstone and the final OBox argument stays false. The comment explaining the 0.03 margins belongs to the proud arithmetic, so it moves with that arithmetic into Jambs, and the window's remark about resembling Jambs goes away.

The church builder calls ArchDoor and ArchWindow, and neither signature changes, so it needs nothing. A useful test would fill a batch through each of the three methods and compare the vertices with those from the present code, using the 2.5 door, the 1.53 window and an opening short enough to reach the 2-row minimum. The 1.53 window pins the distinct row height, and the door pins the pairing of centre and depth that Jambs alone cannot express.

@@ -21,13 +21,23 @@
 		/// sits at half from the center line.
 		/// </summary>
 		private static void Jambs(SiegeBattleGeometry.Batch b, Vector3 foot, Vector3 x, Vector3 y, Vector3 n, float half, float spring, float wideA, float wideB, float proud) {
-			for (int rows = Mathf.Max(2, Mathf.RoundToInt(spring / 0.62f)), row = 0; row < rows; row++) {
+			// Depth proud + 0.06 centered at proud / 2 along n makes the stone run from 0.03
+			// behind the wall plane to 0.03 past proud.
+			JambStones(b, foot, x, y, n, half, spring, 0.62f, wideA, wideB, proud * 0.5f, proud + 0.06f);
+		}
+
+		/// <summary>
+		/// The row layout shared by Jambs, ArchWindow and ArchDoor. Row count is spring / course
+		/// rounded, at least 2. Each stone is depth thick along n, with its center offset from
+		/// the wall plane by offset.
+		/// </summary>
+		private static void JambStones(SiegeBattleGeometry.Batch b, Vector3 foot, Vector3 x, Vector3 y, Vector3 n, float half, float spring, float course, float wideA, float wideB, float offset, float depth) {
+			int rows = Mathf.Max(2, Mathf.RoundToInt(spring / course));
+			for (int row = 0; row < rows; row++) {
 				foreach (float side in new float[] { -1f, 1f })
 				{
 					float width = row % 2 == 0 ? wideA : wideB;
-					// Depth proud + 0.06 centered at proud / 2 along n makes the stone run from
-					// 0.03 behind the wall plane to 0.03 past proud.
-					OBox(b, SiegeMat.Fieldstone, foot + x * side * (half + width * 0.5f) + y * (spring * (row + 0.5f) / rows) + n * (proud * 0.5f), x, y, n, V(width, spring / rows - 0.05f, proud + 0.06f), false);
+					OBox(b, SiegeMat.Fieldstone, foot + x * side * (half + width * 0.5f) + y * (spring * (row + 0.5f) / rows) + n * offset, x, y, n, V(width, spring / rows - 0.05f, depth), false);
 				}
 			}
 		}
@@ -80,16 +90,8 @@
 				OBox(b, SiegeMat.Beam, hub + n * 0.05f, x, y, n, V(width, 0.07f, 0.06f), false);
 			}
 			ArchStones(b, SiegeMat.Fieldstone, hub, x, y, n, half, 0.3f, 6, seed);
-			// Jamb rows use spring / 0.6 with fixed 0.34 and 0.24 widths, placed like the loop in
-			// Jambs.
-			int rows2 = Mathf.Max(2, Mathf.RoundToInt(spring / 0.6f));
-			for (int row = 0; row < rows2; row++) {
-				foreach (float side in new float[] { -1f, 1f })
-				{
-					float stoneWidth = row % 2 == 0 ? 0.34f : 0.24f;
-					OBox(b, SiegeMat.Fieldstone, sill + x * side * (half + stoneWidth * 0.5f) + y * (spring * (row + 0.5f) / rows2) + n * 0.07f, x, y, n, V(stoneWidth, spring / rows2 - 0.05f, 0.2f), false);
-				}
-			}
+			// Window rows are based on a height of 0.6, slightly less than the 0.62 of doors.
+			JambStones(b, sill, x, y, n, half, spring, 0.6f, 0.34f, 0.24f, 0.07f, 0.2f);
 			// The sill stone is 0.55 wider than the opening and centered 0.1 below the sill.
 			OBox(b, SiegeMat.Fieldstone, sill - y * 0.1f + n * 0.14f, x, y, n, V(width + 0.55f, 0.2f, 0.32f), true);
 		}
@@ -121,13 +123,9 @@
 				OBox(b, SiegeMat.Iron, foot + x * side * 0.3f + y * (spring * 0.5f) + n * 0.12f, x, y, n, V(0.12f, 0.12f, 0.06f), false);
 			}
 			ArchStones(b, SiegeMat.Fieldstone, hub, x, y, n, half + 0.02f, 0.48f, 8, seed);
-			int rows = Mathf.Max(2, Mathf.RoundToInt(spring / 0.62f));
-			for (int row = 0; row < rows; row++) {
-				foreach (float side in new float[] { -1f, 1f }) {
-					float stoneWidth = row % 2 == 0 ? 0.58f : 0.4f;
-					OBox(b, SiegeMat.Fieldstone, foot + x * side * (half + stoneWidth * 0.5f) + y * (spring * (row + 0.5f) / rows) + n * 0.09f, x, y, n, V(stoneWidth, spring / rows - 0.05f, 0.26f), false);
-				}
-			}
+			// Door stones run from 0.04 behind the wall plane to 0.22 in front, which no proud
+			// value of Jambs gives.
+			JambStones(b, foot, x, y, n, half, spring, 0.62f, 0.58f, 0.4f, 0.09f, 0.26f);
 		}
 
 		/// <summary>
